A closed loop always scores a fixed bonus plus the same amount per tile, so a player gains nothing extra by building a long, risky loop over closing several short ones. Long loops should pay off: each tile beyond a set length ought to count twice. Loops up to that length should score exactly what they score today.

At the moment `removeLoop` scores a loop inline as `loopBonus + tileBonus * loop.Count` and passes that straight to `updateScore`, together with the screen position of the loop's first cell. The score is strictly linear in the loop's length. Building a long loop means leaving many tiles half-connected for several turns, and that carries real risk, yet it earns no more per tile than closing small loops quickly. That flatness is the gap I want to close.

I want a threshold and a bonus that only applies above it. Each tile beyond `longLoopLength` earns an extra `tileBonus`, so it effectively counts twice. I am expressing the extra in units of `tileBonus` rather than adding a new fixed point value. That keeps the bonus in proportion to whatever `tileBonus` is set to, and I don't have to choose a new magnitude that might not fit the existing scale. I'll pull the formula into a small instance method, `loopScore`, next to the new constant. The rule then lives in one place with its own doc comment, and a test can check it directly without removing a loop. I'll leave it non-static because it reads `loopBonus` and `tileBonus`, which are probably fields or constants of `Game` defined elsewhere. An instance method works either way.

The threshold is 8. A loop of 4 tiles gives `loopBonus + 4 * tileBonus`, now and afterwards. A loop of exactly 8 is also unchanged, because the comparison is strictly greater than. A loop of 12 gives `loopBonus + 12 * tileBonus` today and `loopBonus + 16 * tileBonus` afterwards: four tiles over the threshold, each counted once more. The call site swaps the inline expression for `loopScore(loop.Count)`. The popup position, the sound and the order of the calls stay exactly as they are.

`updateScore` runs before the target check in `removeLoop`, so a long loop that also matches the level's target gets the bonus too before `levelUp` is called. That seems right: the target match ends the level but doesn't replace the points for the loop. The bonus applies in every game type, because the scoring call is not guarded by `gameType`. No caller of `removeLoop` or `newTile` needs to change, since only the amount scored for long loops differs. The summary on `removeLoop` still says it scores the loop, which stays true.

A test should pin down three things. First, `loopScore` at `longLoopLength` and below equals `loopBonus + tileBonus * length`. Second, at `longLoopLength + 1` it is exactly one `tileBonus` higher than the linear formula. Third, a long loop removed through the game adds that larger amount to the score. Existing tests that score short loops should keep passing unchanged.

@@ -15,6 +15,23 @@
 			exit = 0,
 			pause,
 			target
+		}
+
+		/// <summary>
+		/// Loops with more tiles than this earn tileBonus a second time for each tile beyond it.
+		/// </summary>
+		private const int longLoopLength = 8;
+
+		/// <summary>
+		/// Points for a closed loop of loopLength tiles: loopBonus plus tileBonus per tile, with
+		/// every tile beyond longLoopLength counted twice so that long loops pay off.
+		/// </summary>
+		private int loopScore(int loopLength)
+		{
+			int score = loopBonus + tileBonus * loopLength;
+			if (loopLength > longLoopLength)
+				score += tileBonus * (loopLength - longLoopLength);
+			return score;
 		}
 
 		/// <summary>
@@ -37,7 +54,7 @@
 		{
 			// The score shows where the loop was: lastClick is off the board until the first tap.
 			int[] first = (int[])loop[0];
-			updateScore(loopBonus + tileBonus * loop.Count, true, first[0] * tileGameSize + topx, first[1] * tileGameSize + topy);
+			updateScore(loopScore(loop.Count), true, first[0] * tileGameSize + topx, first[1] * tileGameSize + topy);
 			if (controller.GameSound) Sound.PlaySfx(loopSound);
 
 			DrawRemove(loop, true);
